The cloud patch popup only tells the player about as many resource changes as it has change widgets. When a patch brings more changes than that, the extra ones are never displayed and get no fly-off effect; the popup simply closes after the claim. The player ends up with resources that moved without explanation. Every change in the patch should be shown and get its fly-offs before the popup closes, from a single claim, with the patch still loaded only once. Patches whose changes already fit the popup should look and time exactly as they do today.

The popup fills its widgets in on_show_start by walking m_widgets and giving widget i the change at index i. The loop is bounded by m_widgets.Length and nothing compares that with the number of changes. If the list is shorter, value_or_default covers the spare widgets. If it is longer, the tail is dropped silently, because no widget ever asks for those indices.

The claim does not make up for it. It blocks input, calls CloudPatchHandler.load(), starts the fly-offs once, waits for the longest duration reported and calls dismiss(). So a change that had no widget on opening has none later either. The load takes no argument and probably applies the whole patch, which makes this a reporting gap: the player's amounts move by something the popup never mentioned.

Take four widgets and six changes. Today indices 0 to 3 are shown, 4 and 5 are never read, and with a longest duration of 1.0 the popup closes 1.0 s after the claim. What I want is a second page in the same widgets: indices 4 and 5, with the last two widgets given the default value, just as a short list gives them now. If that page also reports 1.0 and the player gets a second to read it, the popup closes after about 3.0 s. With exactly four changes there is one page and still a 1.0 s wait.

One alternative is to create more widgets at runtime, but the layout is built around the ones collected from the popup, and I would be guessing at prefabs and spacing. Another is to ask for a claim per page. That makes a single claim ambiguous, since the patch is loaded on the first press, and a player who leaves halfway would think something was still unclaimed. Advancing through the pages automatically keeps one press meaning one claim, and input is already blocked for the whole sequence.

The order of loading matters. I keep load() ahead of all the effects, so a player who quits during a later page has already had the patch loaded. The later pages then need the change list after the load, and the handler may well clear or replace it at that point. I therefore copy the list with ToList() before loading and fill the later pages from the copy. Holding only the reference would not be enough if the handler empties the list in place. The copy needs System.Linq.

The page count is the number of changes divided by the number of widgets, rounded up, and never less than one. For six changes and four widgets that is (6 + 3) / 4, which gives 2; for four it is 7 / 4, which gives 1. The minimum of one matters for a null or empty list: today such a claim still loads, runs the fly-off pass and closes, and it should go on doing so. A popup with no widgets at all also has to come out as one page, otherwise the division fails where the present code just waits zero seconds and closes.

Page 0 is already on screen when the claim starts, so it is neither refilled nor given a reading pause. That is what keeps the common case unchanged in both content and timing. Later pages appear only once the previous wait is over, and without a pause their fly-offs would start the moment the new values appear. One second is a judgement call, so it goes in a named constant where it is easy to tune.

The fly-off pass becomes a method that returns the longest duration, and the coroutine does the waiting. Its local values start afresh on each call, so the stagger begins at a delay of 0 on every page and does not carry over from the one before. I leave the calculation of the wait alone. Each widget receives its start delay, so the duration it returns probably includes it; that is worth checking, because a widget refilled while its effect is still running would look wrong.

The other thing to check is that a widget can be populated again after its fly-offs, and that a default value clears what it showed on the previous page. Populating with a default already happens for short lists, but until now only on opening. If the widget leaves an animation half-finished, the reset belongs in the widget and not here.

Outside callers are unaffected. PopupManager still asks show_if_pending whether to open the popup, and the existing play test that clicks on_claim_click and waits 5 seconds gets the same sequence as long as its changes fit one page. A new test should use more changes than widgets and pin down that every change reaches a widget once, in order, that load() runs exactly once, and that the popup closes only after the last page. A list exactly as long as the widget count should be checked for a single page with no extra pause.

@@ -2,15 +2,21 @@
  * Shows a cloud patch message and the resource changes it brings. On claim it loads the patch and
  * plays fly-off effects before closing. show_if_pending opens it only when CloudPatchHandler holds
  * at least one change. Awake collects the change widgets in sorted order, and on_show_start gives
- * each the change at its own index.
+ * each the change at its own index. When there are more changes than widgets, the claim goes on to
+ * show the remaining changes page by page in the same widgets, each page with its own fly-offs, and
+ * closes after the last one.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 public class PopupCloudPatch : PopupBase
 {
     public static event Action<double> on_claim_click_event;
+
+    // Seconds that a page after the first one stays readable before its fly-offs start.
+    const float PAGE_READ_DURATION = 1f;
 
     [SerializeField] UILabel m_label_message;
 
@@ -45,6 +51,7 @@
         if (player_resource_change_datas == null)
             return;
 
+        // This is page 0. Changes that do not fit are shown by claim_coroutine.
         for (int i = 0; i < m_widgets.Length; ++i)
             m_widgets[i].populate(player_resource_change_datas.value_or_default(i), false);
     }
@@ -55,8 +62,36 @@
         // Input stays blocked until the popup closes, so claim cannot start twice through input.
         disable_input(this);
 
+        // The changes are copied before the load, because loading may clear or replace the list that
+        // the later pages are filled from.
+        var pending_changes = CloudPatchHandler.PlayerResourceChangeData;
+        var changes = pending_changes == null ? null : pending_changes.ToList();
+        int page_count = get_page_count(changes == null ? 0 : changes.Count);
+
         CloudPatchHandler.load();
 
+        for (int page = 0; page < page_count; ++page)
+        {
+            // Page 0 is already on screen, filled by on_show_start.
+            if (page > 0)
+            {
+                int first_index = page * m_widgets.Length;
+                for (int i = 0; i < m_widgets.Length; ++i)
+                    m_widgets[i].populate(changes.value_or_default(first_index + i), false);
+
+                yield return new WaitForSeconds(PAGE_READ_DURATION);
+            }
+
+            // Waits for the longest duration any widget reported for this page.
+            yield return new WaitForSeconds(show_page_flyoffs());
+        }
+
+        dismiss();
+    }
+
+    // Starts the fly-offs of the page on screen and returns the longest duration any widget reported.
+    float show_page_flyoffs()
+    {
         float delay = 0;
         float delay_step = 0.25f;
         float total_duration = 0;
@@ -74,10 +109,17 @@
             total_duration = Mathf.Max(duration, total_duration);
         }
 
-        // Waits for the longest duration any widget reported, then closes.
-        yield return new WaitForSeconds(total_duration);
+        return total_duration;
+    }
 
-        dismiss();
+    // There is always at least one page, so a claim without changes or widgets still runs through.
+    int get_page_count(int change_count)
+    {
+        if (m_widgets.Length == 0)
+            return 1;
+
+        // Rounds up. For example, 6 changes on 4 widgets need 2 pages.
+        return Mathf.Max(1, (change_count + m_widgets.Length - 1) / m_widgets.Length);
     }
 
     #region MonoBehaviour functions
